Dragging a cell's content to a larger size takes in every table cell whose centre the container covers, and nothing bounds how far that goes. One long drag can fold a whole row or block of the stats table into a single cell. Content that only makes sense at a modest size needs a way to say how many columns and how many rows it may span. The highlight during the drag should respect the same bound as the result on release. Content that sets no bound must behave as it does today, and a bound below one cell should be rejected.

The controller picks cells with one rule: a cell counts when its centre lies inside the resized container. Everything that passes goes into `intersectedCells`, and that list is returned as it stands. Both the drag highlight and the release get their cells from this method, so the container's size is the only thing that decides how much of the table is taken in.

That is fine for content that may grow freely, but there is no way to express that some content should stop at, say, two columns. The user of the class can set `CellContent` and nothing about size. The diagram content view model creates the controller with an object initializer that sets only that property, so a natural shape for the option is more settable properties with harmless defaults. That construction keeps compiling and keeps its present results.

I want two limits rather than one, because columns and rows are different things in a stats table and a wide, flat block is as reasonable as a tall one. `MaxColumnSpan` and `MaxRowSpan` are plain integers that start at `int.MaxValue`. A nullable integer would also work, but it would force a separate branch for the absent case. With a very large number the same arithmetic simply keeps every cell.

The limit belongs in `GetCellsIntersectinWith`, not in the release handler. If I trimmed only the area about to be merged, the drag would highlight cells that then stay out of the merge, which is worse than having no limit. Trimming at the shared source gives both phases the same rule. Clamping the container's bounds instead is another possibility, but that would fight the view over the rectangle the user is dragging, and columns may differ in width, so a cell count does not translate into one fixed size.

The next question is which cells survive when too many are covered. Taking the first ones from the top left is wrong for a drag towards the left, because it could drop the starting cell and keep cells far away from it. The kept window should include the starting cell and extend towards the side being dragged. I compute the first kept index from the lowest covered index and from the covered index nearest to the starting cell: it is the larger of the lowest index and the nearest index minus the span plus one.

Take columns 100 wide, a starting cell in column 2 and a container that begins at its left edge and is 380 wide. The centres lie at 50, 150, 250 and 350 from that edge, so columns 2, 3, 4 and 5 are all covered and today all four are taken. With a column limit of 2, the lowest and the nearest index are both 2, the first kept index is 2, and only columns 2 and 3 remain.

In the other direction, let the starting cell sit in column 4 and let the container reach 280 to the left of it while still covering the cell itself. Columns 1 to 4 are covered, and today all four count. With the limit at 2, the lowest index is 1 and the nearest is 4, so the first kept index is the larger of 1 and 3. Columns 3 and 4 remain. On one row the smallest `Column + Row` then belongs to column 3, so the existing anchor rule picks the left end of the trimmed area with no change of its own.

One detail in the present loop has to move. For the highlight, the parent cell is skipped before its centre is even tested. If the limit were applied to a list without that cell, the first example would see columns 3, 4 and 5, take 3 as its start and highlight 3 and 4, while the release would merge 2 and 3. So the parent cell has to be collected like any other, the limit applied, and only then the parent cell dropped when the caller does not want it. With no limit set, the resulting list and its order are the same as before.

Content that already spans several cells needs some thought. If it occupies columns 3 and 4 under a limit of 2 and is dragged one column to the left, the window ends at the starting cell's own column 3, so the result is columns 2 and 3 and column 4 is released. I prefer that to refusing the drag, since it follows the side the user is pulling. It also depends only on the lowest covered index and the starting cell, so it does not matter whether the table reports the cells hidden under the merge during the drag.

The early return on release stays as it is. It compares the container with the cell's actual size, 12.5 in width and 9.5 in height, and knows nothing of spans. The consequence is that a merge already wider than a newly set limit survives a nudge and is trimmed only by a real resize. That seems right, because setting a limit should not rearrange a layout by itself, but it deserves a comment next to the check.

The span is counted by the `Column` and `Row` of each cell. A neighbour that is itself the result of an earlier merge probably reports only its first column, so taking it in could make the final block wider than the limit. Whether that can happen depends on how the table treats merged cells inside a new merge, which still has to be checked. I state the counting rule in the property comments so that nobody reads more into it.

A limit of zero or less has no sensible meaning, because the content always occupies at least one cell. Both setters therefore throw `ArgumentOutOfRangeException` for anything below 1, through one small shared check. An empty covered area also needs care: the lowest and highest index cannot be taken from an empty list, so the limiting step hands such a list straight back, and a container shrunk past every centre still yields no cells.

Tests should pin down the two drags above, the same pair along rows, and both limits together on a block. They should compare the highlighted cells plus the parent cell with the merged area for an unmerged starting cell, confirm that a controller with no limits takes all four columns, check that a limit of 1 leaves only the starting cell when it is covered, and check that 0 is rejected by each setter.

@@ -4,7 +4,8 @@
  * resized container. OnDragCompleted clears the highlight, undoes the old merge, merges the
  * covered cells and moves the content to the anchor cell. Container bounds are relative to the
  * starting cell and are shifted by the recorded bounds, so OnDragStarted must run before the other
- * two.
+ * two. MaxColumnSpan and MaxRowSpan, unlimited by default, bound the highlighted and the merged
+ * cells alike; of the covered cells, those nearest to the starting cell are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,28 @@
             set => cellContent = value;
         }
 
+        private int maxColumnSpan = int.MaxValue;
+        /// <summary>
+        /// The largest number of columns the content may take up after a resize, counted by the
+        /// Column of the covered cells. Unlimited by default.
+        /// </summary>
+        public int MaxColumnSpan
+        {
+            get => maxColumnSpan;
+            set => maxColumnSpan = CheckSpan(value, nameof(MaxColumnSpan));
+        }
+
+        private int maxRowSpan = int.MaxValue;
+        /// <summary>
+        /// The largest number of rows the content may take up after a resize, counted by the Row
+        /// of the covered cells. Unlimited by default.
+        /// </summary>
+        public int MaxRowSpan
+        {
+            get => maxRowSpan;
+            set => maxRowSpan = CheckSpan(value, nameof(MaxRowSpan));
+        }
+
         private StatsTableViewModel ParentTable => CellContent.ParentCell.ParentTable;
         private StatsTableCellViewModel ParentCell => CellContent.ParentCell;
         /// <summary>
@@ -39,7 +62,8 @@
             cellsToHightlight.ForEach(x => x.IsHighLighted = false);
             // A container within 12.5 of the cell's width and 9.5 of its height counts as not
             // resized, so the layout is left alone. For example, a width of 110 against 100 and a
-            // height of 55 against 50 returns here.
+            // height of 55 against 50 returns here. The span limits play no part in this check, so
+            // a merge that already exceeds them stays until the content is really resized.
             if (Math.Abs(CellContent.ResizingContainerBounds.Width - ParentCell.ActualWidth) < 12.5 &&
                 Math.Abs(CellContent.ResizingContainerBounds.Height - ParentCell.ActualHeight) < 9.5)
                 return;
@@ -57,6 +81,7 @@
                 cell.ActualHeight = ParentTable.GetRowActualHeight(cell.Row);
             }
 
+            // The span limits are already applied to this area, as they are to the highlight.
             var cellsArea = GetCellsIntersectinWith(true);
             if (cellsArea.Count > 0)
             {
@@ -86,6 +111,8 @@
 
         public void OnDragDelta()
         {
+            // Cells beyond the span limits are left out here, so they are never highlighted even
+            // when the container covers them.
             var cells = GetCellsIntersectinWith();
             // This local shadows the field. The field still holds the previous set until the last
             // line, so only cells that dropped out of the area are unhighlighted.
@@ -108,9 +135,6 @@
 
             foreach (var cell in ParentTable.GetCellsIntersectingWith(resizableContainerBounds))
             {
-                if (cell == ParentCell && !includeParentCell)
-                    continue;
-
                 var cellBounds = ParentTable.GetCellBounds(cell);
                 // A cell counts only when its centre lies inside the container. A container
                 // reaching 40% into a neighbour leaves that neighbour out.
@@ -118,7 +142,43 @@
                     intersectedCells.Add(cell);
             }
 
-            return intersectedCells;
+            // The parent cell takes up a part of the span, so it is dropped only after the limits
+            // have been applied.
+            var cells = LimitSpan(intersectedCells);
+            if (!includeParentCell)
+                cells.RemoveAll(x => x == ParentCell);
+
+            return cells;
+        }
+
+        private List<StatsTableCellViewModel> LimitSpan(List<StatsTableCellViewModel> cells)
+        {
+            if (cells.Count == 0)
+                return cells;
+
+            int firstColumn = GetFirstIndex(cells.Min(x => x.Column), cells.Max(x => x.Column), ParentCell.Column, MaxColumnSpan);
+            int firstRow = GetFirstIndex(cells.Min(x => x.Row), cells.Max(x => x.Row), ParentCell.Row, MaxRowSpan);
+
+            return cells.Where(x => x.Column >= firstColumn && x.Column - firstColumn < MaxColumnSpan &&
+                                    x.Row >= firstRow && x.Row - firstRow < MaxRowSpan).ToList();
+        }
+
+        /// <summary>
+        /// First column or row to keep when min..max is covered and the drag started at start. For
+        /// a span of 2, covering 2..5 from 2 gives 2, and covering 1..4 from 4 gives 3.
+        /// </summary>
+        private static int GetFirstIndex(int min, int max, int start, int maxSpan)
+        {
+            int nearest = Math.Max(min, Math.Min(start, max));
+            return Math.Max(min, nearest - maxSpan + 1);
+        }
+
+        private static int CheckSpan(int value, string propertyName)
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(propertyName, value, "The span must be at least one cell.");
+
+            return value;
         }
     }
 }
